In the client info panel, the tooltips and panel colours do not always match the source and category being shown. A source or category that is no longer active is still selected, but its comment never appears as a tooltip. When a client has no category, an unknown category or one with an unreadable colour value, the top and bottom panels keep the previous client's colours. Show the comment for inactive entries too, and for an unreadable colour. Fall back to white panels with black text whenever no category colour applies, so users are not misled about the client.

The panel shows a client's source and category in two boxes, and it backs them up with two side signals: a tooltip carrying the entry's comment, and the colours of TopPanel and BottomPanel, which come from the category. These signals are only useful if they always describe the entry the box shows now. In several cases they do not, and all of them come from the same habit of updating the signals on some paths only.

The first case is the source fallback. When the id is not among the active sources, the source is fetched by id, placed at index 0 of a new array, loaded into ProvinceBox and selected. The method ends right after `SetListSelectedIndex(ProvinceBox, 0)`, and the comment above the fallback says outright that this happens without a tooltip. An active source probably does show its comment, so the inactive one is the odd one out.

The category fallback has the same gap. The category is fetched by id, put first, selected and coloured, but its comment is not shown, and again the code comment admits it. The comment on an inactive entry is arguably the one a user needs most, because it may explain why the entry is no longer in use.

The second case is the colours. FillCategoryList starts with `ClearToolTips(CategoryTip)`, so an old tooltip cannot survive, but it does nothing comparable for the panels. Colours are only assigned once a category has been found, either in the list or by id. If the category id is empty, or the id is unknown everywhere, neither block runs and both panels keep whatever colours they had.

That matters because a panel can be filled more than once. DoTaskManage and TaskConfigEdit each construct one and hold it as ClientInfoPanel, so it is probably refilled for one client after another. I infer that reuse from the way it is held, but even a single second fill is enough to show the stale colours.

As an example, take a first client whose category has the colour value "#336699", followed by a client with an empty category id. Under the present lines the first fill gives both panels a "#336699" background with white text, and the second fill clears the tooltip but leaves that background and white text in place. Under the new lines the second fill first sets both panels to white with black text, and since no category is found, that is how they stay.

The third case is a colour value that cannot be parsed, say "#12345G". ParseHtmlColor is evaluated as the argument of the first SetBackColor call, so if it throws, no panel is touched and the previous colours stay. The tooltip call comes after the colour block in the matching path, so it is skipped as well. The comment about the handler mentions a catch after the try, which probably absorbs the exception, so nobody would learn why the panel looks wrong.

My remedy for the colours is to reset both panels at the start of FillCategoryList, right next to the existing tooltip reset. White background with black text is the right neutral state, because the present code already uses it for a category without a colour value. A reset up front covers the empty id, the unknown id and a failure while loading or parsing with one call, whereas adding an else branch to each of those paths would be easy to leave incomplete.

The colour assignment itself exists twice, with only the variable name differing between categoryInfo and missingCategory. The reset would add a third copy of the white and black lines. I therefore put the neutral colours into ResetCategoryPanelColors and the per-category choice into ApplyCategoryPanelColors, which calls the reset when the category has no colour value. Both are private, so the panel gains nothing that callers could depend on.

In ApplyCategoryPanelColors I parse the colour value into a local before touching either panel. If parsing throws, the panels still hold the neutral state from the start of the fill, and they can never end up half coloured. I let the exception travel as it does today instead of adding a new catch, because the reset has already made the visible result correct.

I also set the tooltip before applying the colours, in both category paths. With a comment of "Closed in spring" and the unreadable colour value "#12345G", the present matching path leaves the tooltip empty and the panels stale. The new order shows "Closed in spring" on CardTypeBox and leaves the panels white with black text. For a category with a valid colour the order makes no difference to the final state.

The SelectedIndexChanged handling stays as it is. xvB3bafNAkl is still detached before the box is filled, and the matching path still reattaches it just before returning. An exception from the colour parsing leaves before that reattachment, as it can today, and so relies on the line after the catch that the comment refers to. Neither helper touches the handler, so they add no risk of attaching it twice.

One point still has to be checked: whether nBr6YQw85KwimNqdUnat leaves the box without a selection after loading, or whether the first entry becomes selected by data binding. In the latter case a client without a category would show a first category next to neutral panels. I still consider neutral colours correct there, because they reflect the given category id, and changing the selection itself would alter what the box reports to its users.

A test should fill one panel repeatedly and look at the final state each time. It should go from a coloured category to an empty id, to an unknown id and to a category with an unparseable colour, and expect white backgrounds with black text on both panels in each case, plus the comment tooltip in the last one. It should also load an inactive source and an inactive category with comments and expect both tooltips. Finally, an active category with a valid colour should still give that background with white text, and an unknown id should leave no tooltip.

@@ -158,8 +158,9 @@
             }
 
             // The id was not among the active sources, so it is fetched from the cache model by id
-            // and, if found, put at index 0 and selected, without a tooltip; an unknown id leaves
-            // the list with nothing chosen here.
+            // and, if found, put at index 0 and selected, with its comment as the tooltip just
+            // like an active source; an unknown id leaves the list with nothing chosen here and
+            // no tooltip.
             var missingSource = CRM.Manage.DataManage.CacheDataMange.SourceInFoManageModel.GetByID(sourceId);
             if (missingSource == null)
                 return;
@@ -170,15 +171,53 @@
                 CopyArrayTo(sources, newArray, 1);
             nBr6YQw85KwimNqdUnat(ProvinceBox, newArray);
             SetListSelectedIndex(ProvinceBox, 0);
+            SetControlToolTip(SourceTip, ProvinceBox, GetSourceInFoComment(missingSource));
+        }
+
+        /// <summary>
+        /// Gives TopPanel and BottomPanel the neutral look, a white background with black text,
+        /// which is used whenever no category colour applies.
+        /// </summary>
+        private void ResetCategoryPanelColors()
+        {
+            SetBackColor(TopPanel, GetWhiteColor());
+            SetForeColor(TopPanel, GetBlackColor());
+            SetBackColor(BottomPanel, GetWhiteColor());
+            SetForeColor(BottomPanel, GetBlackColor());
+        }
+
+        /// <summary>
+        /// Gives both panels the category's HTML colour as background with white text, or the
+        /// neutral look when the category has no colour value.
+        /// </summary>
+        private void ApplyCategoryPanelColors(CategoryInFo categoryInfo)
+        {
+            var colorValue = GetCategoryInFoColorValue(categoryInfo);
+            if (IsStringNullOrEmpty(colorValue))
+            {
+                ResetCategoryPanelColors();
+                return;
+            }
+
+            // Parsed before either panel is touched, so an unreadable value changes neither.
+            var backColor = ParseHtmlColor(colorValue);
+            SetBackColor(TopPanel, backColor);
+            SetForeColor(TopPanel, GetWhiteColor());
+            SetBackColor(BottomPanel, backColor);
+            SetForeColor(BottomPanel, GetWhiteColor());
         }
 
         /// <summary>
         /// Fills the category box, selects the given category and colours TopPanel and BottomPanel
-        /// from that category's colour value.
+        /// from that category's colour value. Without a category, or with a colour value that
+        /// cannot be read, both panels are white with black text.
         /// </summary>
         private void FillCategoryList(string categoryId)
         {
             ClearToolTips(CategoryTip);
+            // The colours of the previously shown category must not outlive it, whichever way the
+            // code below ends.
+            ResetCategoryPanelColors();
             // xvB3bafNAkl is detached while the box is filled and selected, so those changes do
             // not raise it.
             RemoveComboSelectedIndexChangedHandler(CardTypeBox, new System.EventHandler(xvB3bafNAkl));
@@ -197,24 +236,10 @@
                             continue;
 
                         SetListSelectedIndex(CardTypeBox, i);
-                        // A category with a colour value gives both panels that HTML colour as
-                        // background with white text; without one they get a white background with
-                        // black text.
-                        if (!IsStringNullOrEmpty(GetCategoryInFoColorValue(categoryInfo)))
-                        {
-                            SetBackColor(TopPanel, ParseHtmlColor(GetCategoryInFoColorValue(categoryInfo)));
-                            SetForeColor(TopPanel, GetWhiteColor());
-                            SetBackColor(BottomPanel, ParseHtmlColor(GetCategoryInFoColorValue(categoryInfo)));
-                            SetForeColor(BottomPanel, GetWhiteColor());
-                        }
-                        else
-                        {
-                            SetBackColor(TopPanel, GetWhiteColor());
-                            SetForeColor(TopPanel, GetBlackColor());
-                            SetBackColor(BottomPanel, GetWhiteColor());
-                            SetForeColor(BottomPanel, GetBlackColor());
-                        }
+                        // The tooltip comes first so that an unreadable colour value cannot
+                        // prevent it.
                         SetControlToolTip(CategoryTip, CardTypeBox, GetCategoryComment(categoryInfo));
+                        ApplyCategoryPanelColors(categoryInfo);
                         // This path returns from inside the try, so the handler must be reattached
                         // here; the line after the catch is not reached.
                         AddComboSelectedIndexChangedHandler(CardTypeBox, new System.EventHandler(xvB3bafNAkl));
@@ -222,8 +247,8 @@
                     }
 
                     // Same fallback as for sources: a category outside the active list is fetched
-                    // by id, put first and selected, and its colour is applied, but no tooltip is
-                    // set.
+                    // by id, put first and selected, and its comment and colour are applied as for
+                    // an active one.
                     var missingCategory = CRM.Manage.DataManage.CacheDataMange.CategoryInFoManageModel.GetByID(categoryId);
                     if (missingCategory != null)
                     {
@@ -233,20 +258,8 @@
                             CopyArrayTo(categoryInFos, array, 1);
                         nBr6YQw85KwimNqdUnat(CardTypeBox, array);
                         SetListSelectedIndex(CardTypeBox, 0);
-                        if (!IsStringNullOrEmpty(GetCategoryInFoColorValue(missingCategory)))
-                        {
-                            SetBackColor(TopPanel, ParseHtmlColor(GetCategoryInFoColorValue(missingCategory)));
-                            SetForeColor(TopPanel, GetWhiteColor());
-                            SetBackColor(BottomPanel, ParseHtmlColor(GetCategoryInFoColorValue(missingCategory)));
-                            SetForeColor(BottomPanel, GetWhiteColor());
-                        }
-                        else
-                        {
-                            SetBackColor(TopPanel, GetWhiteColor());
-                            SetForeColor(TopPanel, GetBlackColor());
-                            SetBackColor(BottomPanel, GetWhiteColor());
-                            SetForeColor(BottomPanel, GetBlackColor());
-                        }
+                        SetControlToolTip(CategoryTip, CardTypeBox, GetCategoryComment(missingCategory));
+                        ApplyCategoryPanelColors(missingCategory);
                     }
                 }
             }
